For a time-paid service, the result sum of a root order item comes back as one decimal that mixes the item's own charge with everything accrued through its rate schedule. An API consumer cannot tell how much of the price is for time, and once the figure is returned the split cannot be recovered. We want the two parts available separately, along with their total, both for one root item and for a set of root items from the same order. The existing root item sum must keep returning the same values and throwing the same exceptions.

CalculateOrderRootItemResultSum does two distinct pieces of work and returns only their sum. It asks for the result sum of the root item itself, cast to IDishOrderEntry, and stores it in result. If the item is also an ITimePayServiceOrderItem, it adds the sums of all its RateScheduleEntries to the same variable. From that moment the two amounts cannot be told apart, although the method held both of them a line earlier.

That matters because the two amounts answer different questions. The own sum is what the service item costs as an entry, while the rate schedule sum is what the elapsed time costs under the tariffs. A receipt view or a report that wants to show time charges on their own line has to repeat the type test, walk the schedule and pass the same order, prices, discounts and taxes again. That would copy the rule for which items carry a schedule outside the place that owns it.

The simplest alternative is a second method that returns only the rate schedule sum, leaving the present one alone. I don't like it, because a caller who needs both figures would run the schedule calculation twice, once inside the total and once separately, and would then subtract to get the own part. An out parameter on an overload is another candidate, but it reads poorly with extension methods and is awkward when several items are added up. A small value type with the two parts and a computed total fits better: the total is derived from the parts, so it cannot disagree with them.

So I make RootItemResultSum a struct with two read-only decimals, OwnSum and RateScheduleSum, and a Total that adds them. It lives inside the extension class because it only describes the result of these methods. I write it with a constructor and get-only properties. The neighbouring code already relies on nameof, so that level of the language is available, whereas the as-then-null-check style makes me hesitant to assume tuples.

The present body becomes the body of CalculateOrderRootItemResultSumParts, and CalculateOrderRootItemResultSum turns into a one-line call that returns Total. This way only one piece of code knows how a root item is summed. The name, parameters and return type of the existing method stay as they are, so whatever calls it today compiles unchanged. The order of work is also preserved: the null check comes first, then the cast and the item's own sum, then the schedule entries.

Take a time-paid service whose own result sum is 100 and whose two schedule entries give 150 and 50. Today result starts at 100, grows by 200, and the caller receives 300 with no trace of the 200. With the new lines OwnSum is 100, RateScheduleSum is 200 and Total is 300, and the existing method still returns 300. For an ordinary item worth 250 the present code skips the branch and returns 250; the new code gives 250, 0 and 250.

One detail deserves care with that ordinary item. Until now nothing is added to its sum when there is no schedule, whereas Total always performs an addition. Decimal carries a scale, and adding a zero with decimal places could change how a value prints, for example turning 250 into 250.00. I start rateScheduleSum from 0m, which has scale zero, so 250 plus 0m is still 250 and 250.50 plus 0m is still 250.50. Text produced from the figure therefore does not shift for items without a schedule.

The failure cases need to survive as well. A null item still ends in ArgumentNullException with the parameter name orderItem, because the forwarding method performs no work of its own and the check sits in the method it calls, whose parameter has the same name. Calling an extension method on a null receiver is legal, so the forwarding call does not turn this into a NullReferenceException. An item that does not implement IDishOrderEntry still fails on the cast with InvalidCastException, as the comment beside it says.

For a set of items I add CalculateOrderRootItemsResultSumParts, which walks the sequence and accumulates the two parts separately. With the service and the ordinary item from above it yields 350 for the own part, 200 for the schedule part and 550 in total. Without it, every consumer that wants order-level figures would write the same loop and the same pair of accumulators. An empty sequence gives zeros throughout. A null sequence is rejected by name, and a null element is rejected by the per-item method rather than skipped, since silently dropping an entry from a money total would be worse than failing.

That method takes one order, one set of prices, one collection of discounts and one tax object for all the items, so it only makes sense for items of the same order. I state this in a comment instead of trying to verify it, because I would be guessing at how an item relates to its order. It does no rounding either: it adds what the order service returns for each entry, just as the single-item calculation does. Whether that agrees to the last digit with an order total computed elsewhere probably depends on how discounts are spread, and should be checked before anyone compares the two.

The opening comment of the source currently says that the schedule sums are added to the root item's own sum. That remains true of the total but no longer describes everything on offer, so I reword it to say that the parts are kept apart, that the total adds them, and that a set of items can be split the same way. The comment ahead of the type test still holds, because only time-paid items carry entries and an empty schedule still contributes 0.

A test should pin a time-paid item with two entries, checking both parts and that the old method equals Total. It should also cover a time-paid item with an empty schedule, a plain item including its printed form, and a mixed set whose parts add up independently. A null item passed to the old method is worth asserting too, with its parameter name, since that exception now comes from one call deeper. The order service is reached through ServiceFactory.Instance, so such tests probably need a substitute service behind it.

@@ -3,7 +3,8 @@
  * items. The status is derived from the item's print, cooking-start, cooking-finish and serve
  * timestamps. The money sums go to the order service's result-sum calculation, with the same
  * order, prices, applied discounts and taxes passed to every entry. For time-paid services, the
- * rate schedule entries' sums are added to the root item's own sum.
+ * rate schedule entries' sums are kept apart from the root item's own sum, and the total adds the
+ * two. The same split can be calculated for a set of root items of one order.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -22,6 +23,25 @@
   /// Методы расширения для элементов заказа <see cref="IRootOrderItem"/>
   /// </summary>
   internal static class BaseOrderItemExtensions {
+    /// <summary>
+    /// Сумма по результирующей цене, разделённая на собственную часть и часть по тарифной сетке
+    /// </summary>
+    internal struct RootItemResultSum {
+      public RootItemResultSum(decimal ownSum, decimal rateScheduleSum) {
+        OwnSum = ownSum;
+        RateScheduleSum = rateScheduleSum;
+      }
+
+      /// <summary>Собственная сумма, без записей тарифной сетки</summary>
+      public decimal OwnSum { get; }
+
+      /// <summary>Сумма записей тарифной сетки (0, если записей нет)</summary>
+      public decimal RateScheduleSum { get; }
+
+      /// <summary>Полная сумма</summary>
+      public decimal Total => OwnSum + RateScheduleSum;
+    }
+
     /// <summary>
     /// Вычислить статус элемента заказа
     /// </summary>
@@ -71,20 +91,32 @@
                                                           IOrderPrices orderPrices,
                                                           IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
                                                           IOrderTaxes orderTaxes) {
+      return orderItem.CalculateOrderRootItemResultSumParts(order, orderPrices, appliedDiscounts, orderTaxes).Total;
+    }
+
+    /// <summary>
+    /// Рассчитать сумму по результирующей цене корневого элемента заказа с разделением на части
+    /// </summary>
+    public static RootItemResultSum CalculateOrderRootItemResultSumParts(this IRootOrderItem orderItem,
+                                                                         IBaseOrder order,
+                                                                         IOrderPrices orderPrices,
+                                                                         IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
+                                                                         IOrderTaxes orderTaxes) {
       if (orderItem == null)
         throw new ArgumentNullException(nameof(orderItem));
       // The cast requires every root item passed here to also implement IDishOrderEntry; otherwise
       // it throws InvalidCastException.
-      decimal result = ((IDishOrderEntry)orderItem).CalculateOrderItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes);
+      decimal ownSum = ((IDishOrderEntry)orderItem).CalculateOrderItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes);
 
       // Only time-paid service items carry rate schedule entries. Each entry is summed with the
       // same order context, and an empty schedule adds 0.
       var child = orderItem as ITimePayServiceOrderItem;
+      decimal rateScheduleSum = 0m;
       if (child != null) {
-        result += child.RateScheduleEntries.Sum(ch => ch.CalculateOrderItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes));
+        rateScheduleSum = child.RateScheduleEntries.Sum(ch => ch.CalculateOrderItemResultSum(order, orderPrices, appliedDiscounts, orderTaxes));
       }
 
-      return result;
+      return new RootItemResultSum(ownSum, rateScheduleSum);
     }
 
     /// <summary>
@@ -102,6 +134,29 @@
       return ServiceFactory.Instance.Orders.GetOrderEntryResultSum(orderEntry, order, orderPrices, appliedDiscounts, orderTaxes);
     }
 
+    /// <summary>
+    /// Рассчитать сумму по результирующей цене набора корневых элементов заказа с разделением на части
+    /// </summary>
+    public static RootItemResultSum CalculateOrderRootItemsResultSumParts(this IEnumerable<IRootOrderItem> orderItems,
+                                                                          IBaseOrder order,
+                                                                          IOrderPrices orderPrices,
+                                                                          IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
+                                                                          IOrderTaxes orderTaxes) {
+      if (orderItems == null)
+        throw new ArgumentNullException(nameof(orderItems));
+      // All items are expected to belong to the given order, because they share its prices,
+      // discounts and taxes. A null item is rejected rather than left out of the sum.
+      decimal ownSum = 0m;
+      decimal rateScheduleSum = 0m;
+      foreach (var orderItem in orderItems) {
+        var itemSum = orderItem.CalculateOrderRootItemResultSumParts(order, orderPrices, appliedDiscounts, orderTaxes);
+        ownSum += itemSum.OwnSum;
+        rateScheduleSum += itemSum.RateScheduleSum;
+      }
+
+      return new RootItemResultSum(ownSum, rateScheduleSum);
+    }
+
     /// <summary>Получить сумму по элементу заказа, приготовленному на кухне.</summary>
     public static decimal GetAmount(this ICookingOrderItem cookingItem) {
       // Product items report their own Amount. Every other item is cast to ICompoundOrderItem, so
